The appointment sync filter form gets out of step with itself. The date pickers stay enabled after their "use" checkbox is unchecked, for example after choosing "all". Picking "all" while synchronizing selected appointments turns the pickers on again. Nothing stops a start date that lies after the end date. A saved calendar or interval that is no longer in the list makes Synchronize or loading the form throw. Which controls are usable should always follow the chosen mode and checkboxes. Synchronize should only be possible when the filter is complete and its range is consistent.

Each handler in the form sets the Enabled state of the filter controls on its own. selectedAppointments_CheckedChanged sets FromUse, ToUse, dtpStart and dtpEnd to disabled whenever its Checked value changes. selectedTime_CheckedChanged sets the same four to enabled. Neither handler looks at whether its radio button is being checked or unchecked. TimeInterval_SelectedIndexChanged also enables dtpStart and dtpEnd unconditionally before it calls changeDateInterval. Nothing reacts to FromUse or ToUse being toggled, so the pickers never depend on their checkboxes.

Here is one concrete path. Say the user has chosen "selected appointments", which disables the checkboxes and pickers. They then pick the "all" entry, key "1". TimeInterval_SelectedIndexChanged checks both boxes and enables both pickers. changeDateInterval then takes the default branch, which unchecks FromUse and ToUse and sets the pickers to the first and last day of the month. It never touches selectedTime. The result is the appointments radio selected, the two checkboxes disabled and unchecked, and the two pickers enabled for dates that will not be used.

A second gap is the range itself. Suppose the month interval in a 30-day month gives start on the 1st and end on the 30th. If the user moves dtpStart to the 5th of the following month, btnAppSync_Click still builds the filter with mStart after mEnde and both mUseStart and mUseEnde true, then hands it to appSync.sendData. Nothing in the form flags that.

The third gap is selection. The comment in btnAppSync_Click already admits that with an empty calendar list SelectedValue is null and ToString throws. The same happens in SyncSetting_Load. Assigning a saved "timocalendar" that no longer matches any entry leaves calraRelCalendar without a selection. Assigning a "timeinterval" that is not one of "1" to "8" leaves TimeInterval without one. The explicit changeDateInterval(TimeInterval.SelectedValue.ToString()) then throws during Load.

I want a single place that derives every Enabled flag from state that already exists. In time mode, the checkboxes and their labels are usable. Each picker is usable only when time mode is on and its own checkbox is checked. Synchronize is enabled only when the filter is valid. Every handler that can change that state just asks for a refresh. These are both radio buttons, both checkboxes, both pickers' ValueChanged, the calendar combo's SelectedIndexChanged and the interval combo. Because the refresh reads selectedTime.Checked rather than assuming which radio fired, the order in which the two radio buttons raise CheckedChanged no longer matters.

I considered keeping the per-handler assignments and adding the missing ones, such as a FromUse handler that toggles dtpStart. That spreads the same rules over six handlers and reproduces the current bug class: any handler that forgets the mode gets it wrong. One derived state is cheaper to reason about and to test.

For invalid input I disable the Synchronize button rather than showing a message. Every caption in this form comes from the resource manager, and I have no existing resource text that explains an inverted range or a missing calendar. A disabled button needs no new text. It also matches how the form already signals unavailable options by disabling controls. btnAppSync_Click repeats the validity check and returns without doing anything if the filter is not valid. That covers a click that arrives before the button state has caught up. The old comment about ToString throwing becomes false, so it gets replaced.

The validity rule is intentionally narrow. Both combo boxes must have a selection, because the click handler sends both SelectedValue strings in every mode, including selected appointments. In time mode, when both bounds are in use, the start date must not be after the end date. I compare the Date parts only. The pickers show dates, and the "today" branch leaves time-of-day components that the user cannot see. Equal dates stay valid, which keeps the "today" interval, where both pickers get DateTime.Now, working. When only one bound is in use, any value is acceptable.

TimeInterval_SelectedIndexChanged keeps its existing job. It re-checks FromUse and ToUse so that leaving "all" turns the bounds back on, then applies the interval. It no longer forces the pickers on; the refresh afterwards decides that. It also returns early when SelectedValue is null, which can happen while the list is rebound or when a saved value is not found. Previously that would have thrown inside the handler.

In SyncSetting_Load I handle a saved interval that is not in the list by selecting the first entry, "all". The form then opens in a defined state instead of throwing. Setting SelectedIndex raises SelectedIndexChanged, and the explicit changeDateInterval call that follows applies the same key again, which is harmless. A saved calendar that no longer exists I leave unselected. Silently picking another calendar could sync into the wrong one, so instead the disabled Synchronize button makes the user choose. Load ends with a refresh in both the url and no-url cases. The constructor also refreshes after both lists are bound. During construction the interval binding raises SelectedIndexChanged before the calendar list exists, so the first refresh correctly finds no calendar. Binding the calendar list then raises its SelectedIndexChanged, which re-evaluates.

The comment in the "today" case says selecting the time option re-enables the date controls. Under the new rule it enables each picker whose bound is checked. TimeInterval_SelectedIndexChanged checks both boxes before calling changeDateInterval, so in practice both pickers end up enabled. I will reword the comment to say what actually happens.

Here is how the two examples come out afterwards. Selecting "all" in appointments mode leaves FromUse, ToUse and both pickers disabled, and the boxes unchecked. Switching to time mode enables the two checkboxes, while the pickers stay off until a box is checked. Moving dtpStart to the 5th of next month while the end is the 30th with both bounds checked disables Synchronize. Unchecking either bound, or moving the start back, enables it again.

The new event wiring goes into InitializeComponent next to each control's existing setup: SelectedIndexChanged for calraRelCalendar, a shared ValueChanged handler for the two pickers, and CheckedChanged for FromUse and ToUse. The refresh touches btnAppSync, which is created at the top of InitializeComponent, so early events raised while values are assigned are safe. Nothing public changes. The constructor signature and what btnAppSync_Click puts into the filter for valid input stay as they are.

A test opening the form should pin down several things. Choosing key "1" with selected appointments checked leaves both pickers disabled. Unchecking FromUse in time mode disables dtpStart only. A start date after the end date with both bounds checked disables Synchronize, and equal dates keep it enabled. An empty or unmatched calendar selection keeps Synchronize disabled and clicking it does not throw.

@@ -63,6 +63,8 @@
             BindingSource CalraRelListBindingSource = new BindingSource();
             CalraRelListBindingSource.DataSource = CalraRelList;
             calraRelCalendar.DataSource = CalraRelListBindingSource;
+            // With an empty calendar list nothing is selected, so synchronizing stays disabled.
+            updateControlStates();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -72,6 +74,13 @@
 
         private void btnAppSync_Click(object sender, EventArgs e)
         {
+            // The button is disabled while the filter is incomplete, but the check is repeated
+            // here in case the click arrives before the button state has been refreshed.
+            if (!isFilterValid())
+            {
+                updateControlStates();
+                return;
+            }
             CalraRelCalendarFilter filter = new CalraRelCalendarFilter();
 
             filter.mStart = dtpStart.Value;
@@ -86,8 +95,7 @@
             }
             filter.mUseStart = FromUse.Checked;
             filter.mUseEnde = ToUse.Checked;
-            // Both combo boxes need a selection; with an empty calendar list SelectedValue is null
-            // and ToString throws.
+            // isFilterValid has already made sure that both combo boxes have a selection.
             filter.mTimeInterval = TimeInterval.SelectedValue.ToString();
             filter.mCalraRelKalenderId = calraRelCalendar.SelectedValue.ToString();
             // The form stays open when sendData returns false, so the user can adjust the filter.
@@ -99,29 +107,53 @@
 
         private void TimeInterval_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Nothing to apply while the list is being rebound or a saved value was not found.
+            if (TimeInterval.SelectedValue == null)
+            {
+                updateControlStates();
+                return;
+            }
             // Re-checked here so that leaving the "all" entry, whose default branch unchecks them,
             // turns the bounds back on.
             FromUse.Checked = true;
             ToUse.Checked = true;
-            dtpStart.Enabled = true;
-            dtpEnd.Enabled = true;
             changeDateInterval(TimeInterval.SelectedValue.ToString());
+            // Which controls are usable follows from the mode and the bound checkboxes, so the
+            // "all" entry no longer turns the pickers on in the selected-appointments mode.
+            updateControlStates();
         }
 
         private void selectedAppointments_CheckedChanged(object sender, EventArgs e)
         {
-            FromUse.Enabled = false;
-            ToUse.Enabled = false;
-            dtpStart.Enabled = false;
-            dtpEnd.Enabled =  false;
+            // Raised both when checked and when unchecked; the states are derived from
+            // selectedTime, so the order in which both radio buttons report does not matter.
+            updateControlStates();
         }
 
         private void selectedTime_CheckedChanged(object sender, EventArgs e)
         {
-            FromUse.Enabled = true;
-            ToUse.Enabled = true;
-            dtpStart.Enabled = true;
-            dtpEnd.Enabled = true;
+            updateControlStates();
+        }
+
+        private void FromUse_CheckedChanged(object sender, EventArgs e)
+        {
+            updateControlStates();
+        }
+
+        private void ToUse_CheckedChanged(object sender, EventArgs e)
+        {
+            updateControlStates();
+        }
+
+        private void dateRange_ValueChanged(object sender, EventArgs e)
+        {
+            // Re-validates the range, since a start after the end blocks synchronizing.
+            updateControlStates();
+        }
+
+        private void calraRelCalendar_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateControlStates();
         }
 
         private void SyncSetting_Load(object sender, EventArgs e)
@@ -134,10 +166,61 @@
                 // saved values are only applied when url is non-empty.
                 TimeInterval.SelectedValue = configuration.AppSettings.Settings["timeinterval"].Value;
                 calraRelCalendar.SelectedValue = configuration.AppSettings.Settings["timocalendar"].Value;
+                // A saved interval that is not in the list leaves no selection; fall back to the
+                // first entry instead of failing below.
+                if (TimeInterval.SelectedIndex < 0 && TimeInterval.Items.Count > 0)
+                {
+                    TimeInterval.SelectedIndex = 0;
+                }
                 // Called explicitly because assigning the same SelectedValue again raises no
                 // SelectedIndexChanged.
                 changeDateInterval(TimeInterval.SelectedValue.ToString());
             }
+            // A saved calendar that no longer exists leaves the calendar list without a
+            // selection, which keeps synchronizing disabled until the user picks one.
+            updateControlStates();
+        }
+
+        /// <summary>
+        /// Enables the filter controls according to the chosen mode and the bound checkboxes,
+        /// and allows synchronizing only while the filter is complete and consistent.
+        /// </summary>
+        private void updateControlStates()
+        {
+            bool timeMode = selectedTime.Checked;
+            // The bound checkboxes only matter when synchronizing by time.
+            FromUse.Enabled = timeMode;
+            ToUse.Enabled = timeMode;
+            TimeFromLabel.Enabled = timeMode;
+            TimeToLabel.Enabled = timeMode;
+            // A picker is usable only while its bound is switched on.
+            dtpStart.Enabled = timeMode && FromUse.Checked;
+            dtpEnd.Enabled = timeMode && ToUse.Checked;
+            btnAppSync.Enabled = isFilterValid();
+        }
+
+        /// <summary>
+        /// Checks that both lists have a selection and that, when synchronizing by time with
+        /// both bounds, the start date is not after the end date.
+        /// </summary>
+        private bool isFilterValid()
+        {
+            // Both values are sent in every mode, so both are required.
+            if (TimeInterval.SelectedValue == null || calraRelCalendar.SelectedValue == null)
+            {
+                return false;
+            }
+            if (!selectedTime.Checked)
+            {
+                return true;
+            }
+            // Only the dates are compared, as the pickers show no time of day; equal dates, as
+            // for "today", are a valid range.
+            if (FromUse.Checked && ToUse.Checked && dtpStart.Value.Date > dtpEnd.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -154,7 +237,8 @@
                     dtpStart.Value = dateTimeNow;
                     dtpEnd.Value = dateTimeNow;
                     // Switching to the time option raises selectedTime_CheckedChanged when it was
-                    // not already checked, which re-enables the date controls.
+                    // not already checked, which re-enables the bound checkboxes and each date
+                    // picker whose bound is checked.
                     selectedTime.Checked = true;
                     break;
                 case "3":
@@ -292,6 +376,7 @@
             this.calraRelCalendar.Size = new System.Drawing.Size(266, 21);
             this.calraRelCalendar.TabIndex = 15;
             this.calraRelCalendar.ValueMember = "value";
+            this.calraRelCalendar.SelectedIndexChanged += new System.EventHandler(this.calraRelCalendar_SelectedIndexChanged);
             // 
             // dtpEnd
             // 
@@ -299,6 +384,7 @@
             this.dtpEnd.Name = "dtpEnd";
             this.dtpEnd.Size = new System.Drawing.Size(198, 20);
             this.dtpEnd.TabIndex = 13;
+            this.dtpEnd.ValueChanged += new System.EventHandler(this.dateRange_ValueChanged);
             // 
             // dtpStart
             // 
@@ -306,6 +392,7 @@
             this.dtpStart.Name = "dtpStart";
             this.dtpStart.Size = new System.Drawing.Size(198, 20);
             this.dtpStart.TabIndex = 12;
+            this.dtpStart.ValueChanged += new System.EventHandler(this.dateRange_ValueChanged);
             // 
             // ToUse
             // 
@@ -315,6 +402,7 @@
             this.ToUse.Size = new System.Drawing.Size(15, 14);
             this.ToUse.TabIndex = 11;
             this.ToUse.UseVisualStyleBackColor = true;
+            this.ToUse.CheckedChanged += new System.EventHandler(this.ToUse_CheckedChanged);
             // 
             // FromUse
             // 
@@ -324,6 +412,7 @@
             this.FromUse.Size = new System.Drawing.Size(15, 14);
             this.FromUse.TabIndex = 10;
             this.FromUse.UseVisualStyleBackColor = true;
+            this.FromUse.CheckedChanged += new System.EventHandler(this.FromUse_CheckedChanged);
             // 
             // TimeInterval
             //
